Working with the Active Desktop components as a group is awkward today. The class reads, adds, modifies and removes one component per call, so a caller who wants them all has to pair the count with an index loop, and a caller who clears the desktop that way can skip components as the positions move. Please let callers read the whole list, add, modify or remove several components, clear them all, and replace the current set with a given one. The existing one-component methods must behave as before, and applying changes stays an explicit step for the caller.

The component part of this class works strictly one item at a time. addDesktopItem, modifyDesktopItem and removeDesktopItem each take a single ActiveDesktopItem, and getDesktopItem takes a single zero-based index. Its documentation sends the reader to getDesktopItemCount for the upper bound. That is a faithful wrapping of the native interface, but every caller interested in the set rather than one member has to write the same loop around it, and has to get the bounds right each time.

Reading is the mild case. Clearing is where the awkwardness turns into a trap. The obvious loop asks for the count, walks the index upwards, fetches the item at that index and removes it before moving on. The index is a position in the current list, so removing an item most likely moves the later ones down by one. The loop then steps over the item that has just slid into the position it has already handled.

Take three components A, B and C. With only the present methods, the upward loop reads a count of 3, fetches index 0 and removes A. If the list closes up, B is now at 0 and C at 1, so index 1 yields C, which is removed. Index 2 is then past the end of a list holding only B, and the documented contract says the index must be less than the size. The caller ends with a bad request and with B still on the desktop.

With the new methods the same three components are handled in two separate phases. removeAllDesktopItems first calls getDesktopItems, which reads the count once and fetches indices 0, 1 and 2 into an array of length 3. Only then does removeDesktopItems pass A, B and C to removeDesktopItem in that order. No index is used after the first removal, so it does not matter how the list renumbers itself, and nothing is skipped.

I considered walking the index downwards instead, fetching and removing from the last position to the first. That also avoids the skip, but it mixes reading and removing, and it relies on removal only disturbing positions above the removed one. Taking the whole list first needs no such assumption, and it reuses the listing operation that callers want anyway. The cost is holding one wrapper per component for a moment, which is small for a list of this kind.

I keep every new method on top of the one-item methods rather than giving them native calls of their own. There is no slot for a group operation in the range the header comment describes, 3 to 21, so each group operation has to become a series of single ones somehow. Going through the existing methods keeps the parameter packing in one place. It also means that a subclass which overrides removeDesktopItem, for instance, sees every removal, including those that come from clearing or replacing.

Replacing the set is the one operation where order needs thought. setDesktopItems removes everything and then adds the given items. Adding first would put a component that belongs to both the old and the new set on the list twice for a while, and the shell may well refuse or merge such a duplicate. It would also make the later removal ambiguous, because the old and new entries could describe the same source. Removing first avoids both questions.

The price of removing first is what happens on failure. If a native call fails halfway, the exception leaves the method and the list is partly changed. I do not try to roll back, because the restoring calls go to the same object that has just failed and could fail too, hiding the first error. A caller who needs safety can keep the result of getDesktopItems beforehand and pass it back to setDesktopItems. The comment on the method says plainly that a failure stops it midway.

The same applies more gently to the adding, modifying and removing of several items. Each works through its array in order and stops at the first exception, so earlier items have been handled and later ones have not. That is exactly what a caller's own loop over the single methods does. I would rather keep that predictable behaviour than collect errors and carry on, which would need a new way to report them and would surprise anyone used to the one-item calls.

None of the new methods calls applyChanges. It takes an options argument that I should not choose on the caller's behalf, and applying once after several operations is the natural use. It probably also means that a failed replacement can be abandoned before it reaches the visible desktop, though that depends on how the shell holds unapplied changes and still has to be checked. The documentation of the replacing method states that applying is left to the caller.

Empty input falls out without special cases. When the count is 0, getDesktopItems returns an array of length 0 rather than null, so callers can loop over it directly. removeAllDesktopItems then makes no removal at all, and setDesktopItems given an empty array amounts to clearing. Passing an empty array to the add, modify or remove variants makes no native call, where a hand-written loop would behave identically.

There is one race I accept. Another process can change the components between the count and the last fetch. If the list shrinks, a fetch near the end asks for an index that no longer exists, and whatever getDesktopItem does for a bad index reaches the caller. If it grows, the extra component is missing from the result. Re-reading the count on every pass would hide a shrinking list but could still skip items, so a single reading with a clear outcome is better.

The header comment has to change along with this, because it says that each public instance method calls invokeStandardVirtualMethod with a fixed slot, and the array methods do not do so directly. I reword it to set them apart and to say what they rest on. The signatures and bodies of the one-item methods stay as they are. The new methods live on this class only. The interface it probably implements would need its own change before callers holding that type could use them, and extending it could break other implementers.

Tests do not need a real desktop if a subclass overrides the one-item methods and the count, which is probably overridable like the rest, with an in-memory list that closes up on removal. The important case is clearing A, B and C and finding the list empty, with three removals in that order. Others should check that listing keeps index order and gives length 0 for no components, that one options object reaches every modified item, that replacing A and B by B and C leaves exactly B and C, and that applyChanges is never called along the way.

@@ -1,7 +1,9 @@
 /*
- * Wraps the shell's Active Desktop COM interface. Each public instance method packs its arguments
- * into native parameter objects and calls invokeStandardVirtualMethod with a fixed vtable slot
- * from 3 to 21, which leaves slots 0 to 2 to the IUnknown methods inherited through IUnknownImpl.
+ * Wraps the shell's Active Desktop COM interface. Each method that stands for one native call packs
+ * its arguments into native parameter objects and calls invokeStandardVirtualMethod with a fixed
+ * vtable slot from 3 to 21, which leaves slots 0 to 2 to the IUnknown methods inherited through
+ * IUnknownImpl. The methods that work on several desktop items at once have no slot of their own:
+ * they are built from the one-item methods and never call applyChanges.
  * Getters create an empty wrapper (WideString, WallpaperOptions, DesktopItemOptions,
  * ActiveDesktopItem or PlatformInt), pass it by pointer and return it once the call has filled it.
  * Setters send their value through a const pointer. The static constructor fills the interface id
@@ -223,6 +225,21 @@
 		
 		
 		
+        /// <summary>
+        /// Adds several ActiveDesktop components in array order.
+        /// </summary>
+        /// <param name="values">The ActiveDesktopItem objects describing the components to add.</param>
+        public virtual void addDesktopItems(ActiveDesktopItem[] values)
+        {
+			// A failing call ends the loop, so the items before it stay added.
+			for (int i = 0; i < values.Length; i++)
+			{
+				addDesktopItem(values[i]);
+			}
+		}
+		
+		
+		
         /// <param name="value">The ActiveDesktopItem object describing active desktop component.</param>
         public virtual void addDesktopItem(ActiveDesktopItem value)
         {
@@ -253,6 +270,22 @@
 		
 		
 		
+        /// <summary>
+        /// Modifies several ActiveDesktop components in array order.
+        /// </summary>
+        /// <param name="values">The ActiveDesktopItem objects describing the components to modify.</param>
+        /// <param name="options">The options that are used for every component in the array.</param>
+        public virtual void modifyDesktopItems(ActiveDesktopItem[] values, ModifyDesktopItemOptions options)
+        {
+			// A failing call ends the loop, so the items before it stay modified.
+			for (int i = 0; i < values.Length; i++)
+			{
+				modifyDesktopItem(values[i], options);
+			}
+		}
+		
+		
+		
         // The item pointer and the flags of the options argument reach slot 14.
         public virtual void modifyDesktopItem(ActiveDesktopItem value, ModifyDesktopItemOptions options)
         {
@@ -267,6 +300,33 @@
 		
 		
 		
+        /// <summary>
+        /// Removes several ActiveDesktop components in array order.
+        /// </summary>
+        /// <param name="values">The ActiveDesktopItem objects describing the components to remove.</param>
+        public virtual void removeDesktopItems(ActiveDesktopItem[] values)
+        {
+			// A failing call ends the loop, so the items before it stay removed.
+			for (int i = 0; i < values.Length; i++)
+			{
+				removeDesktopItem(values[i]);
+			}
+		}
+		
+		
+		
+        /// <summary>
+        /// Removes every ActiveDesktop component.
+        /// </summary>
+        public virtual void removeAllDesktopItems()
+        {
+			// The whole list is fetched before the first removal, because a removal can shift the
+			// indices of the items that are left.
+			removeDesktopItems(getDesktopItems());
+		}
+		
+		
+		
         public virtual void removeDesktopItem(ActiveDesktopItem value)
         {
 			this.invokeStandardVirtualMethod
@@ -294,6 +354,23 @@
 			);
             return (int)pcItem.getValue();
 		}
+		
+		
+        /// <summary>
+        /// Gets all ActiveDesktop components in index order.
+        /// </summary>
+        /// <returns>One ActiveDesktopItem object per component, or an empty array if there are none.</returns>
+        public virtual ActiveDesktopItem[] getDesktopItems()
+        {
+			// The count is read once; a list that shrinks meanwhile makes getDesktopItem see an
+			// index past its end.
+			ActiveDesktopItem[] items = new ActiveDesktopItem[getDesktopItemCount()];
+			for (int i = 0; i < items.Length; i++)
+			{
+				items[i] = getDesktopItem(i);
+			}
+			return items;
+        }
 		
 		
         /// <param name="index">The zero-based index of the values array</param>
@@ -315,6 +392,20 @@
         }
 		
 				
+		/// <summary>
+        /// Replaces all current ActiveDesktop components with the given ones. The caller still has
+        /// to call applyChanges afterwards.
+        /// </summary>
+        /// <param name="values">The ActiveDesktopItem objects describing the new components.</param>
+		public virtual void setDesktopItems(ActiveDesktopItem[] values)
+        {
+			// The old items go first, so a component that is in both sets is never listed twice.
+			// A failing call stops the replacement midway and nothing is put back.
+			removeAllDesktopItems();
+			addDesktopItems(values);
+		}
+		
+		
 		/// <summary>
         /// Gets an ActiveDesktop component, which is identified by the ID.
         /// </summary>
